The tutorial data can say whether a set of tutorials is finished, but not which one is still outstanding, so a screen that wants to resume the player has to repeat the check name by name. Callers should be able to learn the first unfinished tutorial under the same rules.

IsCompletedAll walks the names in order and, at the first one for which IsCompleted is false, sets bCompleted to false and breaks. At that moment it holds exactly the name a caller would need to send the player to the next tutorial, and then reduces it to a bool. A caller who wants the name has to loop over IsCompleted and also repeat the rules in the summary: null or empty names and those starting with "Test" do not count, and an empty argument means the full set from TutorialSettingsFactory.

I move the walk into a public GetFirstIncomplete that returns the name where the loop used to stop, and null when it reaches the end. IsCompletedAll then only asks whether that result is null. A separate second loop would leave two copies of the skipping rules that can drift apart. Returning a list of all open names is possible too, but it gives up the early stop and offers more than resuming needs.

Null is a safe answer for "nothing open", because null and empty entries are skipped and can never be returned as an open tutorial. IsCompletedAll passes its array straight on, so a null or empty array still reaches the default group. Profile calls IsCompletedAll with an explicit string array, and that call keeps its signature and its result. With no arguments the returned name follows the order of GetTutorialGroupAll; whether that is the order of play still has to be checked before a screen relies on it.

Take {"A","B","TestC"} with only "A" completed. Today IsCompletedAll gives false and "B" is lost; afterwards it still gives false, and GetFirstIncomplete gives "B". Once "B" is completed as well, IsCompletedAll gives true both before and after, and the new method gives null. A test should pin down both cases, an array in which two names are open so that the earlier one wins, and a set made only of "Test" names, which yields null and true.

@@ -2,6 +2,7 @@
  * Holds completed tutorial names and round-trips them to JSON as a string array under "vC".
  * SetCompleted adds a name only if it is absent and removes its first occurrence. IsCompletedAll
  * checks the given names, or every group from TutorialSettingsFactory when none are passed.
+ * GetFirstIncomplete walks the same names and returns the first one still open, or null.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,11 +72,19 @@
 	/// names counts as complete. Example: {"A","TestB"} is true once "A" is completed.
 	/// </summary>
 	public bool IsCompletedAll(params string[] vTutorials) {
+		return GetFirstIncomplete(vTutorials) == null;
+	}
+	
+	/// <summary>
+	/// Returns the first name, in the order given, that keeps IsCompletedAll from being true, or
+	/// null when there is none. The same names are skipped and the same default set is used.
+	/// Example: {"A","B","TestC"} gives "B" while only "A" is completed.
+	/// </summary>
+	public string GetFirstIncomplete(params string[] vTutorials) {
 		if (vTutorials == null || vTutorials.Length == 0) {
 			vTutorials = TutorialSettingsFactory.GetTutorialGroupAll();
 		}
 		
-		bool bCompleted = true;
 		for (int i = 0; i < vTutorials.Length; i++) {
 			string sTutorial = vTutorials[i];
 			if (string.IsNullOrEmpty(sTutorial)) {
@@ -87,12 +96,11 @@
 			}
 			
 			if (!IsCompleted(sTutorial)) {
-				bCompleted = false;
-				break;
+				return sTutorial;
 			}
 		}
 
-		return bCompleted;
+		return null;
 	}
 	
 	public string[] GetCompleted() {
